The level menu can only be driven by touch. In the editor, on desktop builds or with a keyboard attached, there is no way to change the selected level, start it or leave the menu. The arrow keys (and A/D) should step the selection, Return should start the selected level, and Escape should quit, all behaving exactly like the existing swipes and buttons.

Update reads input only from Input.touches. A horizontal swipe sets leftInput or rightInput, and the bounds-checked block after the loop turns that into a one-step change of selectedLevel with a gear sound. A Began touch that raycasts onto the PlayButton saves CurrentLevel and loads the scene named by levelNames[selectedLevel]. One that hits the QuitButton calls Application.Quit. Without touches none of this runs. Pressing RightArrow in the editor with selectedLevel at 2 does nothing, so the menu stays on "Hills" and the gear never turns. The menu can't be tested without a device, and it can't be used on anything keyboard-driven.

The one-frame flags are already the right seam for this. If keyboard presses set leftInput and rightInput before the bounds check runs, stepping gets the same limits, the same gear sound and the same end-of-frame reset as a swipe. I use Input.GetKeyDown rather than GetKey so a held key moves one level per press, just as one swipe moves at most one level. LeftArrow or A sets leftInput. RightArrow or D sets rightInput, in an else branch so one frame never sets both from the keyboard. Under the new lines, pressing RightArrow at 2 sets rightInput, selectedLevel becomes 3 and the text reads "Mansion". Pressing it at 4 leaves 4, because the existing selectedLevel < 4 check still applies.

Starting a level from the keyboard needs the same two steps as the PlayButton: save CurrentLevel, then load the scene by name. I don't want to copy them, so I move them into a private LoadSelectedLevel method and call it from both places. The touch branch keeps its button tint, which only makes sense when a collider was actually hit. The scene-name comment moves with the LoadScene call. Return and KeypadEnter trigger it. Escape calls Application.Quit like the QuitButton does, and on Android the back button probably arrives as Escape too, which is a reasonable meaning for it on this menu. LoadScene takes effect after the frame, so the rest of Update still runs and refreshes the texts, just as it does today after a tap on Play.

There are some edge cases. A key press and a swipe can land on the same frame. Both only set flags, and the existing else-if gives leftInput priority, so the selection still moves by at most one. Pressing Return on index 4 tries to load "ComingSoon", exactly as tapping Play there does today. I leave that alone because it is separate from this request. The new method is private and no public field changes, so code that adds the component or finds it with Find<LevelSelector> keeps working.

A test should check that starting from the keyboard and starting from the PlayButton both write the current selectedLevel to CurrentLevel before loading. It should also check that repeated left presses stop at 0 and repeated right presses stop at 4, and that only a fresh key press moves the selection, not a held key.

@@ -60,10 +60,7 @@
                     if (hit.collider.transform.tag == "PlayButton")
                     {
                         hit.collider.GetComponent<MeshRenderer>().material.color = new Color(0.1f, 0.3f, 0.1f);
-                        PlayerPrefs.SetInt("CurrentLevel", selectedLevel);
-                        // The scene is looked up by name, so each levelNames entry has to match a
-                        // scene name in the build.
-                        SceneManager.LoadScene(levelNames[selectedLevel]);
+                        LoadSelectedLevel();
                     } else if (hit.collider.transform.tag == "QuitButton")
                     {
                         Application.Quit();
@@ -106,6 +103,26 @@
             }
         }
 
+        // Arrow keys (or A/D) step the selection like a swipe, Return starts the level like the
+        // PlayButton and Escape quits like the QuitButton, so the menu also works without touches.
+        if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.A))
+        {
+            leftInput = true;
+        }
+        else if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.D))
+        {
+            rightInput = true;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            LoadSelectedLevel();
+        }
+        else if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            Application.Quit();
+        }
+
         // The bounds checks keep selectedLevel within 0..4, so the modulo never wraps; a right
         // swipe at 4 leaves it at 4.
         if (leftInput && selectedLevel > 0)
@@ -129,4 +146,12 @@
         leftInput = false;
         rightInput = false;
     }
+
+    // Saves the selected index and loads the scene named for it. The scene is looked up by
+    // name, so each levelNames entry has to match a scene name in the build.
+    void LoadSelectedLevel()
+    {
+        PlayerPrefs.SetInt("CurrentLevel", selectedLevel);
+        SceneManager.LoadScene(levelNames[selectedLevel]);
+    }
 }
